The shared X and Y axes on the conjoint simulation chart stop matching the plotted lines once series come and go. Taking a line away leaves the axes as wide as it needed, so the remaining lines look squashed, and taking the last one away leaves empty axes behind. A later line with negative Y values is cut off at the bottom, and a line with only negative values is cut off at the top. The axes should always fit, and be titled for, the lines currently shown. A line without points should not break this. Padding, headroom and the 100 percent ceiling stay.

The two axes are shared by every line, but their ranges are built up incrementally. The first Line description creates them from its own data, and each later one pushes the limits outwards with Math.Min and Math.Max. Nothing ever pulls a limit back in, so the axes record the history of what has been shown rather than what is shown now.

RemoveSeries is where this hurts most. It clears the bindings, takes the series off the chart and drops the map entry, and its comment says outright that the shared axes keep their widened ranges. Suppose line A has X from 2 to 9 and Y from 10 to 40. Alone it gives an X axis of 1 to 10 and a Y axis of 0 to about 44. Line B, with X from 0 to 50 and Y from -20 to 200, then widens X to -1 to 51 and Y to a top of about 220. When B goes away, A stays squeezed into a corner of axes sized for B.

The same example exposes a second gap. When the Y axis already exists, only its maximum is touched, and the minimum stays as the first series left it. B's points down to -20 fall below an axis that starts at 0. Had B been added first, the axis would have started at -20, so the picture depends on the order of arrival.

There is a third fault in the top of the Y axis. The headroom is the largest Y times 1.1, which moves the wrong way for negative numbers. A single line with Y from -8 to -2 gets a minimum of -8 and a maximum of about -2.2, so its own highest point lies above the axis. Since I want later negative series to count, leaving this would only fix half of the negative case. The minimum already always includes zero, so I make the maximum include it too, and that line gets -8 to 0.

The obvious small fix is to call GenerateSeries after each removal. It would give fresh axes, but it clears every series and builds them all again, and each new line has a two-second transition. Removing one line would make all the others fade in again. It would not help the Y minimum for later series either, because the incremental code would still be what runs.

Another option is to keep the incremental code and shrink only when the removed series held an extreme. That needs the remaining series to be scanned anyway to find the next extreme, and leaves two ways of reaching a range that can disagree. I prefer a single method, UpdateAxes, that measures all current Line descriptions and sets both ranges outright. Both adding and removing go through it.

For that I need the current Line descriptions in a stable order. The map is a Dictionary, whose enumeration order is not something to rely on after removals, and it also holds entries with null values for other chart types. So I keep a small list, lstLineSeries, in the order the lines are added. The order matters because the titles and the Y label format come from the first series today. When that first line goes, the next one in the list should supply them, otherwise the axis carries the title of something no longer on the chart.

The list has to live and die with the axes it describes. I therefore clear it in GenerateSeries next to the lines that null the axis fields, after the check for a missing owner, rather than beside the map. That way the list never forgets a line that the existing axes still serve. In RemoveSeries I take the description out of the list unconditionally, without looking at Type, so an entry cannot linger if the type has changed since it was added.

Removing the last line needs its own answer, since there is nothing left to measure. Keeping the axes would show ranges and titles for data that is gone, and the next line would inherit them until it is measured. I take both axes off the chart and null the fields, which is the state a rebuild starts from. The next Line description then creates new ones. The two axes are always created together and dropped together, so checking xaxis is enough for both.

Measuring everything again introduces one risk that the present code confines to adding. Today an empty or null Source throws while that series is being added, because of Select or Min. If I rescanned naively, a line whose points were emptied after it was added would make the removal of some unrelated line throw. So descriptions without points are left out of the measuring. A consequence is that adding an empty line no longer throws either: it gets the shared axes and does not influence their range. If no line has points at all, the ranges stay as they are.

The order of setting the limits also deserves care. With creation, both values arrive before the axis joins the chart, and widening never makes them cross. Once ranges can move freely, an axis going from 1 to 10 to one of 49 to 61 would briefly have a minimum of 49 and a maximum of 10 if the minimum were set first. A small helper sets the maximum first whenever the new minimum is at or above the current maximum, so the axis never passes through an inverted range. New axes still get their titles and ranges before they are added to the chart.

The rest of the arithmetic keeps its meaning. X is still padded by one unit at each end. The 10 percent headroom and the ceiling of 100 for percentage series are still applied per series, and the largest result wins, so a percentage line with a top of 95 beside a plain line with a top of 200 still gives about 220. The label formats are the same strings as before. Because the earlier lines are measured again, an addition also picks up points that have changed in them since. I do not follow point changes on their own; that would be a separate feature needing knowledge of how the point collections report changes.

Callers see no difference in the surface. The attached behaviour only calls DetachOwner and AttachOwner with the chart, and neither signature is involved. What someone watching the chart notices is axes that shrink after a removal, titles that move on to the next line, axes that vanish with the last line, and negative values that are fully in range.

A test should add A and then B from the example and expect Y to run from -20 to about 220, then remove B and expect X at 1 to 10 and Y at 0 to about 44. It should repeat the additions in the opposite order and get the same ranges. Further cases are the all-negative line ending at 0, removal of the first line handing the titles to the second, removal of the last line leaving Axes empty, a line added after that getting new axes on the chart, and an empty line beside a full one changing nothing. Doubles multiplied by 1.1 should be compared with a tolerance.

@@ -4,8 +4,8 @@
  * collection's change notifications and rebuilds everything. After that, a single add or remove
  * adds or drops one chart series, while a replace, move or reset triggers a full rebuild. A map
  * from each description to its chart series lets a removal find the right series. The X and Y axes
- * are created by the first Line series after a rebuild, widened by later ones, and discarded on
- * every rebuild.
+ * are created by the first Line series and measured again from all current Line series whenever one
+ * is added or removed. They are discarded when the last Line series goes and on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,19 @@
                                                                     new PropertyMetadata(null));
 
         /// <summary>
-        /// Axes shared by all line series. Both stay null until the first Line series is added
-        /// after a rebuild.
+        /// Axes shared by all line series. They are created and discarded together, and both are
+        /// null after a rebuild until the first Line series is added, and again once the last Line
+        /// series is removed.
         /// </summary>
         Infragistics.Controls.Charts.NumericXAxis xaxis;
         Infragistics.Controls.Charts.NumericYAxis yaxis;
+
+        /// <summary>
+        /// Line descriptions served by the shared axes, in the order they were added. The first one
+        /// supplies the axis titles and the Y label format. The list is reset together with the
+        /// axis fields, so that it always describes the axes that exist.
+        /// </summary>
+        List<NumericChartSeries> lstLineSeries = new List<NumericChartSeries>();
 
         /// <summary>
         /// Detaches any previous owner, then mirrors the chart's DataContext onto this element so
@@ -136,7 +144,7 @@
         /// <summary>
         /// The description must already be in the map, otherwise the indexer throws
         /// KeyNotFoundException. Bindings are cleared before the series leaves the chart, and the
-        /// shared axes keep their widened ranges.
+        /// shared axes are then fitted to the series that remain.
         /// </summary>
         private void RemoveSeries(NumericChartSeries chartseries)
         {
@@ -145,6 +153,11 @@
             UpdateSeriesProperties(seriestoremove, seriestype, chartseries, true);
             ownerchart.Series.Remove(seriestoremove);
             dicSeries.Remove(chartseries);
+
+            // Taken off the list whatever its type is now, so that no removed description can
+            // keep influencing the axes.
+            lstLineSeries.Remove(chartseries);
+            UpdateAxes();
         }
 
         private void AddSeries(NumericChartSeries chartseries)
@@ -202,6 +215,9 @@
 
                 newseries = line;
 
+                // Listed before the axes are updated, because they are measured from the list.
+                lstLineSeries.Add(chartseries);
+
                 // Binds the member paths, ItemsSource and axes before the series joins the chart.
                 UpdateSeriesProperties(newseries, seriestype, chartseries, false);
             }
@@ -217,8 +233,8 @@
 
         /// <summary>
         /// Clears the map first so that it stays consistent even without an owner. It then empties
-        /// the chart's series and axes and resets both axis fields, so the first series added
-        /// recreates the axes from its own data.
+        /// the chart's series and axes and resets both axis fields along with the list of line
+        /// descriptions, so the first Line series added recreates the axes from its own data.
         /// </summary>
         private void GenerateSeries()
         {
@@ -231,6 +247,7 @@
             ownerchart.Axes.Clear();
             xaxis = null;
             yaxis = null;
+            lstLineSeries.Clear();
 
             if (Source != null)
             {
@@ -245,8 +262,8 @@
 
         /// <summary>
         /// With removingseries true, this only clears the three bindings. Otherwise it rebinds them
-        /// to the description and creates or widens the shared axes. The as cast relies on Line
-        /// series being ScatterLineSeries, which AddSeries guarantees.
+        /// to the description, brings the shared axes up to date and assigns them to the series.
+        /// The as cast relies on Line series being ScatterLineSeries, which AddSeries guarantees.
         /// </summary>
         private void UpdateSeriesProperties(Infragistics.Controls.Charts.Series series, ChartType type, NumericChartSeries chartseries, bool removingseries)
         {
@@ -263,78 +280,8 @@
                     linechart.SetBinding(ScatterBase.YMemberPathProperty, new Binding("YMemberPath") { Source = chartseries });
                     linechart.SetBinding(Infragistics.Controls.Charts.Series.ItemsSourceProperty, new Binding(SourcePropertyName) { Source = chartseries });
 
-                    if (xaxis == null)
-                    {
-                        // chartseries.Source must be non-null and non-empty, otherwise Select or
-                        // Min throws. The range is padded by one unit on each side: X values 2, 5
-                        // and 9 give an axis from 1 to 10.
-                        List<double> lstparity = chartseries.Source.Select(s => s.X).OrderBy(x => x).ToList();
-
-                        double minval = lstparity.Min() - 1;
-                        double maxval = lstparity.Max() + 1;
-
-                        xaxis = new NumericXAxis()
-                        {
-                            Label = "{0:F2}",
-                            Title = chartseries.XAxisLabel,
-                            MinimumValue = minval,
-                            MaximumValue = maxval
-                        };
-
-                        ownerchart.Axes.Add(xaxis);
-                    }
-                    else 
-                    {
-                        List<double> lstparity = chartseries.Source.Select(s => s.X).OrderBy(x => x).ToList();
-
-                        double minval = lstparity.Min() - 1;
-                        double maxval = lstparity.Max() + 1;
-
-                        // The existing range is only ever widened. With the axis at 1 to 10 and a
-                        // new series whose X spans 0 to 4, the axis becomes -1 to 10.
-                        xaxis.MinimumValue = Math.Min(xaxis.MinimumValue, minval);
-                        xaxis.MaximumValue = Math.Max(xaxis.MaximumValue, maxval);
-                    }
-
-
-                    if (yaxis == null)
-                    {
-                        // The title comes from the first series only. The minimum always includes
-                        // zero: all-positive Y values start the axis at 0, while a lowest Y of -3
-                        // starts it at -3.
-                        yaxis = new NumericYAxis()
-                        {
-                            Title = chartseries.YAxisLabel,
-                            MinimumValue = Math.Min(0, chartseries.Source.Min(x => x.Y)),
-                        };
-
-                        // The maximum adds 10 percent of headroom above the largest Y and is
-                        // capped at 100 for percentages. A largest Y of 95 gives 104.5, cut to
-                        // 100, while 40 gives 44.
-                        if (chartseries.PercentageScale)
-                        {
-                            yaxis.MaximumValue = Math.Min(100, chartseries.Source.Max(x => x.Y)*1.1);
-                            yaxis.Label = "{} %";
-                        }
-                        else
-                        {
-                            yaxis.MaximumValue = chartseries.Source.Max(x => x.Y) * 1.1;
-                            yaxis.Label = "{0:F2}";
-                        }
-
-                        ownerchart.Axes.Add(yaxis);
-                    }
-                    else
-                    {
-                        // Later series only raise the maximum. The minimum set when the axis was
-                        // created is kept.
-                        if (chartseries.PercentageScale)
-                        {
-                            yaxis.MaximumValue = Math.Max(yaxis.MaximumValue, Math.Min(100, chartseries.Source.Max(x => x.Y)*1.1));
-                        }
-                        else 
-                            yaxis.MaximumValue = Math.Max (yaxis.MaximumValue, chartseries.Source.Max(x => x.Y)*1.1);
-                    }
+                    // AddSeries has already listed the description, so it is measured as well.
+                    UpdateAxes();
 
                     // Every line series shares the same two axis instances.
                     linechart.XAxis = xaxis;
@@ -342,6 +289,110 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fits the shared axes to the descriptions in lstLineSeries. Creates the axes when they do
+        /// not exist yet and discards them when no Line series is left.
+        /// </summary>
+        private void UpdateAxes()
+        {
+            if (lstLineSeries.Count == 0)
+            {
+                RemoveAxes();
+                return;
+            }
+
+            bool newaxes = xaxis == null;
+            if (newaxes)
+            {
+                xaxis = new NumericXAxis() { Label = "{0:F2}" };
+                yaxis = new NumericYAxis();
+            }
+
+            // Titles and the Y label format come from the first series only. When that one is
+            // removed, the next in line takes over.
+            NumericChartSeries firstseries = lstLineSeries[0];
+            xaxis.Title = firstseries.XAxisLabel;
+            yaxis.Title = firstseries.YAxisLabel;
+            yaxis.Label = firstseries.PercentageScale ? "{} %" : "{0:F2}";
+
+            UpdateAxisRanges();
+
+            // New axes join the chart only after they have been titled and measured.
+            if (newaxes)
+            {
+                ownerchart.Axes.Add(xaxis);
+                ownerchart.Axes.Add(yaxis);
+            }
+        }
+
+        /// <summary>
+        /// Sets both ranges from the points of all listed descriptions. Descriptions without points
+        /// are left out; when none has any points, the ranges stay as they are.
+        /// </summary>
+        private void UpdateAxisRanges()
+        {
+            List<NumericChartSeries> lstmeasured = lstLineSeries.Where(s => s.Source != null && s.Source.Any()).ToList();
+            if (lstmeasured.Count == 0)
+            {
+                return;
+            }
+
+            // The X range is padded by one unit on each side: X values 2, 5 and 9 give an axis
+            // from 1 to 10.
+            SetAxisRange(xaxis,
+                         lstmeasured.Min(s => s.Source.Min(p => p.X)) - 1,
+                         lstmeasured.Max(s => s.Source.Max(p => p.X)) + 1);
+
+            // The Y range always includes zero: all-positive values start the axis at 0, and
+            // all-negative values end it at 0.
+            SetAxisRange(yaxis,
+                         Math.Min(0, lstmeasured.Min(s => s.Source.Min(p => p.Y))),
+                         Math.Max(0, lstmeasured.Max(s => GetYHeadroom(s))));
+        }
+
+        /// <summary>
+        /// Adds 10 percent of headroom above the largest Y, capped at 100 for percentages. A largest
+        /// Y of 95 gives 104.5, cut to 100 for a percentage series, while 40 gives 44.
+        /// </summary>
+        private static double GetYHeadroom(NumericChartSeries chartseries)
+        {
+            double maxval = chartseries.Source.Max(p => p.Y) * 1.1;
+            return chartseries.PercentageScale ? Math.Min(100, maxval) : maxval;
+        }
+
+        /// <summary>
+        /// Sets the limits in an order that never leaves the minimum above the maximum, even when
+        /// the new range lies entirely above the current one.
+        /// </summary>
+        private static void SetAxisRange(NumericAxisBase axis, double minval, double maxval)
+        {
+            if (minval >= axis.MaximumValue)
+            {
+                axis.MaximumValue = maxval;
+                axis.MinimumValue = minval;
+            }
+            else
+            {
+                axis.MinimumValue = minval;
+                axis.MaximumValue = maxval;
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared axes off the chart, so that the next Line series starts with new ones.
+        /// </summary>
+        private void RemoveAxes()
+        {
+            if (xaxis == null)
+            {
+                return;
+            }
+            ownerchart.Axes.Remove(xaxis);
+            ownerchart.Axes.Remove(yaxis);
+            xaxis = null;
+            yaxis = null;
         }
         #endregion
 
